The shop test says it checks the rank gate "at rank 10", but it never puts the player there. It gives the rank 9 threshold and then the whole rank 10 threshold on top. That lands the player past rank 10. The rank 9 check also starts well below the gate rather than one point short. A gate that slipped a rank or two either way would still pass.

The test should pin each rank gate at its exact boundary, including the rank 20 gate for the second bonus level that the labels announce. It should also assert the rank it relies on.

The shop test sets up two situations with RankManager.GiveXp. First comes XpNeededForRank(9), described as "below the gate". Later comes XpNeededForRank(10), described as "At rank 10". Everything else in this class treats GiveXp as adding XP to the running total, not setting it. The rank test, for instance, reaches rank 5 by giving the difference between thresholds. So the second call does not place the player at rank 10. It adds 24000 to the 19854 already held.

With the threshold formula 6r³ + 80r² + 1000r, 19854 + 24000 = 43854. That lies between the rank 13 threshold, 39702, and the rank 14 threshold, 46144, so the player is at rank 13 when the "rank 10" purchases happen. The comment is false, and the test cannot tell whether the gate sits at 10 or at 11, 12 or 13.

The first half has the same weakness from the other side. 19854 is exactly the rank 9 threshold, the first point of rank 9. A gate wrongly placed at rank 9, with a strict-versus-inclusive slip, would let those buys through, and the test would catch that. But nothing checks that the player is one point below rank 10, which is where a gate at 10 actually starts to matter. The test also never asserts the rank it assumes, so a change in how GiveXp behaves would quietly move both halves.

The fix is to set the XP exactly at the boundary. The refusal case gets XpNeededForRank(10) - 1, which is 23999 in total. For the acceptance case I give one more point, so the total is exactly 24000, the first point of rank 10. Then a refusal proves the gate is not at 9 or below in the inclusive sense. The acceptance proves it is not at 11 or above. Together they fix it at exactly 10.

I also assert rankAct.val and xpAmount.val at each step, 9 and 23999 first, then 10 and 24000. That way the premise is checked and not just stated in a comment. xpAmount is already compared against a plain XP total elsewhere in this class, so it holds the running total and can be compared the same way here.

The shop labels give a second gate to test. After bonus level 1 the test already reads "20" from bonusRankLbl and "100" from bonusGoldLbl. It never tries that purchase, so the label could agree with a gate the buy logic does not enforce. I add that case right after the label checks.

At that point the player holds 24000 XP and 0 gold. The rank 20 threshold is 48000 + 32000 + 20000 = 100000. I top the XP up to 99999 by giving the rank 20 threshold minus one minus the current xpAmount, which is 75999, and assert rank 19. I give exactly 100 gold, select the bonus pastille and buy. The level must stay at 1 and the gold at 100, and the rank label should still read "20". One more XP point reaches rank 20, and the same buy must then raise BonusLevel to 2 and leave 0 gold.

Computing the top-up from xpAmount, rather than hard-coding 75999, keeps the case correct even if the earlier steps change. It also states the intent plainly: reach one point short of the rank 20 threshold.

I considered replacing the cumulative calls with direct writes to xpAmount.val and rankAct.val, the way the test already writes GoldAmount.val and BonusLevel.val. I decided against it. The rank side is the thing under test, and writing both fields directly could build a state GiveXp would never produce, such as a rank that disagrees with the XP. Giving XP through GiveXp and asserting the resulting rank uses the same path the game does.

In the price half I also assert that the refused buy leaves the gold at prices[i] - 1. The rank half already checks this, with 600 gold kept. The price half only checked the level and the tween, so a buy that charged and then refused would go unnoticed.

I leave the tween assertions as they are and add none to the new rank 20 case. No time passes between these clicks, so the bonus rank tween from the first loop and the price tween from the second may both still be playing. An isPlaying check there would be true or false for reasons that have nothing to do with this purchase.

The outcomes under the present lines: the first loop runs at 19854 XP and rank 9. The second loop runs at 43854 XP and rank 13, contrary to its comment, and no second-level purchase is tried. Under the new lines the first loop runs at 23999 and rank 9, asserted. The second loop runs at 24000 and rank 10, asserted. The bonus buy is refused at 99999 and rank 19 with 100 gold kept, and accepted at 100000 and rank 20 with 0 gold left.

The closing level 5 section gives 5000000 XP, which reaches the cap at rank 50 whatever came before. Its "ample XP and gold" premise still holds. It also sets BonusLevel.val to 5 directly, so the bonus level 2 bought just before does not affect it. Its 1000-gold check still holds too, because the new case leaves the balance at 0 before GiveGold(1000).

I put RankManager.Instance in a local named rank, as the rank test does, and update the comments at each step to state the XP totals and ranks the new assertions pin down.

@@ -138,9 +138,12 @@
         TweenScale[] priceTweens = { shop.tsVitessePrice, shop.tsSurchauffePrice, shop.tsTempsPrice, shop.tsComboPrice, shop.tsStatPrice };
         TweenScale[] rankTweens = { shop.tsVitesseRank, shop.tsSurchauffeRank, shop.tsTempsRank, shop.tsComboRank, shop.tsStatRank };
         GoldManager gold = GoldManager.Instance;
-        // XP for rank 9 is below the gate: each buy fails, plays only the rank tween and leaves
-        // 600 gold.
-        RankManager.Instance.GiveXp(RankManager.Instance.XpNeededForRank(9));
+        // XP one short of the rank 10 threshold, 23999 in total, leaves rank 9, just below the
+        // gate: each buy fails, plays only the rank tween and leaves 600 gold.
+        RankManager rank = RankManager.Instance;
+        rank.GiveXp(rank.XpNeededForRank(10) - 1);
+        Assert.Equal(9, rank.rankAct.val);
+        Assert.Equal(rank.XpNeededForRank(10) - 1, rank.xpAmount.val);
         gold.GiveGold(600);
         for (int i = 0; i < 5; i++)
         {
@@ -152,15 +155,20 @@
             Assert.False(priceTweens[i].isPlaying);
         }
 
-        RankManager.Instance.GiveXp(RankManager.Instance.XpNeededForRank(10));
+        // The last point reaches exactly the rank 10 threshold, 24000, and not beyond, so the
+        // buys below happen at the gate itself.
+        rank.GiveXp(1);
+        Assert.Equal(10, rank.rankAct.val);
+        Assert.Equal(rank.XpNeededForRank(10), rank.xpAmount.val);
         for (int i = 0; i < 5; i++)
         {
-            // At rank 10, one gold short fails with the price tween; after adding 1, the buy takes
-            // the exact price and leaves 0.
+            // At exactly rank 10, one gold short fails with the price tween and keeps the gold;
+            // after adding 1, the buy takes the exact price and leaves 0.
             gold.GoldAmount.val = prices[i] - 1;
             Click("ShopHud.PastilleClicked", "" + i);
             Click("ShopHud.Buy");
             Assert.Equal(0, levels[i].val);
+            Assert.Equal(prices[i] - 1, gold.GetGoldNumber());
             Assert.True(priceTweens[i].isPlaying);
             gold.GiveGold(1);
             Click("ShopHud.Buy");
@@ -170,6 +178,23 @@
         // After bonus level 1, the next bonus level costs 100 gold and needs rank 20.
         Assert.Equal("20", shop.bonusRankLbl.text);
         Assert.Equal("100", shop.bonusGoldLbl.text);
+
+        // One XP short of the rank 20 threshold, 99999 in total, leaves rank 19: even with the
+        // exact 100 gold, the second bonus level is refused and the gold kept.
+        rank.GiveXp(rank.XpNeededForRank(20) - 1 - rank.xpAmount.val);
+        Assert.Equal(19, rank.rankAct.val);
+        gold.GiveGold(100);
+        Click("ShopHud.PastilleClicked", "4");
+        Click("ShopHud.Buy");
+        Assert.Equal(1, values.BonusLevel.val);
+        Assert.Equal(100, gold.GetGoldNumber());
+        Assert.Equal("20", shop.bonusRankLbl.text);
+        // The last point reaches rank 20, and the same buy then takes the 100 gold.
+        rank.GiveXp(1);
+        Assert.Equal(20, rank.rankAct.val);
+        Click("ShopHud.Buy");
+        Assert.Equal(2, values.BonusLevel.val);
+        Assert.Equal(0, gold.GetGoldNumber());
 
         // Level 5 is the top: with ample XP and gold the buy does nothing, and the label reads
         // 5/5.
